The six max demand values on the reading result, the kW and kvar figures for rates 1 to 3, are each written out as a long block of boilerplate that does nothing except store a string starting at "0". The same shape repeats six times with only a name and a digit changing, so the starting value is hard to pick out and a slipped digit would be easy to miss. Please make these declarations short enough to check at a glance. Names, types, the "0" default and read/write behaviour must stay exactly as they are for callers.

The six members import_max_kw_rate_1 to import_max_kw_rate_3 and import_max_kvar_rate_1 to import_max_kvar_rate_3 all follow one pattern. Each has a private string field initialised to "0", a getter that returns that field and a setter that assigns value to it. No accessor parses, trims, validates or raises anything. Each member takes twelve lines to say three things: its name, that it is a readable and writable string, and that it starts as "0".

The cost is in reading and in future editing. The six blocks differ only in kw against kvar and in the final digit, and each block repeats its own name in four places: the field declaration, the property line, the return and the assignment. If someone copies a block to add a rate and forgets one digit, the getter of one rate could return the field of another, and the compiler would accept it. I checked the six pairs as they stand and each getter and setter does use its own field, so there is no wrong value to correct here. What I want to remove is the room for that mistake.

The reason for the explicit fields is the default. A plain auto-property of type string starts as null, whereas these must start as "0". An auto-property with an initializer covers exactly that: public string import_max_kw_rate_1 { get; set; } = "0"; states the name, the access and the starting value on one line, and the compiler supplies the storage. With no named field left, there is nothing to cross-wire between rates.

I considered holding the rates in an array or a dictionary keyed by rate number, since the names carry a numeric suffix. That would still need six public properties in front of it, because other code probably refers to these names directly, and every accessor would then contain an index that can be mistyped. It would bring back the same hazard in a new form. A shared helper for getting and setting makes no sense either, as there is no logic to share. Shortening each declaration is the smaller and safer step.

The behaviour can be followed with values. On a fresh object, reading import_max_kw_rate_2 gives "0" today because its field is initialised to "0"; afterwards it gives "0" because the property's initializer sets it. If a caller assigns "12.5" to import_max_kvar_rate_3, the present setter stores "12.5" and the getter hands it back, and the new property does the same. The other five rates are unaffected in both cases.

Null is the edge case where a tidy-up could go wrong without anyone noticing. Today a caller that assigns null to import_max_kw_rate_1 reads null back, because the setter stores whatever it receives and the "0" applies only at construction. An initializer on an auto-property also runs only at construction, so null still comes back as null. I do not want to coerce null or an empty string to "0" while I am here, since that would be a different result for callers. Nor do I want to change the type to a number, for the same reason.

Timing is the same as well. Field initializers and auto-property initializers both run before the body of the constructor of the class that declares them, so any constructor or object initializer sees "0" first and can then overwrite it. The accessors remain public and non-virtual, with the same string type, so code that uses these properties, or binds to them by name, needs no change.

The one thing that does disappear is the set of private field names such as _import_max_kw_rate_1. Nothing outside the class can use them in ordinary code, but reflection over private fields, or a serializer that records field names, could. That is improbable for a simple holder of readings, yet a search for the underscored names across the program still has to be done. Property initializers also need C# 6 or later, which the project probably already has; a build confirms it.

The summary above the first rate has to change too. It says each rate has its own backing field defaulting to "0", and that stops being a true description of the source. The useful parts are that the values come in three numbered rates and that each defaults to "0", so I keep those and drop the mention of the field. I am limiting the work to these six rate members because they are the repeated group that this summary describes.

A test worth having creates an object and checks that all six properties read "0". It then assigns six different strings, for example "1" to "6", and checks that each property returns its own, which is what would expose crossed rates. A last check assigns null to one property and expects null back, so that nobody later turns the default into a fallback by accident. All three should hold both before and after the work, which makes them a fair guard for it.

@@ -45,86 +45,19 @@
 
 
         /// <summary>
-        /// The max kW and kvar values come in three numbered rates, each with its own backing field
-        /// defaulting to "0".
+        /// The max kW and kvar values come in three numbered rates, each defaulting to "0".
         /// </summary>
-        private string _import_max_kw_rate_1 = "0";
-        public string import_max_kw_rate_1
-        {
-            get
-            {
-                return _import_max_kw_rate_1;
-            }
-            set
-            {
-                _import_max_kw_rate_1 = value;
-            }
-        }
+        public string import_max_kw_rate_1 { get; set; } = "0";
 
-        private string _import_max_kw_rate_2 = "0";
-        public string import_max_kw_rate_2
-        {
-            get
-            {
-                return _import_max_kw_rate_2;
-            }
-            set
-            {
-                _import_max_kw_rate_2 = value;
-            }
-        }
+        public string import_max_kw_rate_2 { get; set; } = "0";
 
-        private string _import_max_kw_rate_3 = "0";
-        public string import_max_kw_rate_3
-        {
-            get
-            {
-                return _import_max_kw_rate_3;
-            }
-            set
-            {
-                _import_max_kw_rate_3 = value;
-            }
-        }
+        public string import_max_kw_rate_3 { get; set; } = "0";
 
-        private string _import_max_kvar_rate_1 = "0";
-        public string import_max_kvar_rate_1
-        {
-            get
-            {
-                return _import_max_kvar_rate_1;
-            }
-            set
-            {
-                _import_max_kvar_rate_1 = value;
-            }
-        }
+        public string import_max_kvar_rate_1 { get; set; } = "0";
 
-        private string _import_max_kvar_rate_2 = "0";
-        public string import_max_kvar_rate_2
-        {
-            get
-            {
-                return _import_max_kvar_rate_2;
-            }
-            set
-            {
-                _import_max_kvar_rate_2 = value;
-            }
-        }
+        public string import_max_kvar_rate_2 { get; set; } = "0";
 
-        private string _import_max_kvar_rate_3 = "0";
-        public string import_max_kvar_rate_3
-        {
-            get
-            {
-                return _import_max_kvar_rate_3;
-            }
-            set
-            {
-                _import_max_kvar_rate_3 = value;
-            }
-        }
+        public string import_max_kvar_rate_3 { get; set; } = "0";
 
         /// <summary>
         /// Starts as an empty table named "loadprofiledata", so reading LoadProfile before
